The rule that places an opponent's heroes on the towers of their map is written out twice in the Dota PVP player entry: once for robit opponents and once for real players whose cards come from the server. A change to slot order, hero matching or empty towers made in one copy would leave the other behind, and the defending lineup would then depend on the opponent type. The placement rule should exist once and serve both kinds of opponent. The resulting lineups must stay exactly as they are, including empty towers and heroes missing from the server's answer.

GeneraRobitCardItems and the response handler for a real player both turn a hero lineup into a list with one entry per tower. Each walks config.bTowerCount, looks through pvpHero.astHeroDataDefine for the first hero whose bPagodaIndex equals i + 1, adds a card for it, and falls back to null when the list has not grown past i. The two nested loops are the same apart from what happens once a hero is found. The comment in the player path even says that it uses the same layout as GeneraRobitCardItems, so the link between them is kept by a sentence and not by code.

That matters because the list position carries meaning: index i is tower i. If someone adjusts the matching or the placeholder in one loop only, nothing fails to compile, and the lineup simply differs between robit and player opponents. The player copy is also the harder one to read, since its search through the response entries sits inside two other loops, inside a callback.

Only the card itself really differs. The robit path looks up a ResRobitHeroTemp and calls CardCreator.BuildCardData with the tower index, the hero's dwID and the template's level, star and quality. The player path creates an empty CardItem and fills stBaseInfo from the response entry whose wID matches dwID. So I give the tower walk its own method, BuildTowerCardItems, which takes the map config and a function from tower index and hero to CardItem. Each path passes in its own way of making a card.

I consider a smaller helper that only finds the hero standing on a tower. It would remove the inner search, but both callers would still own the outer loop and the null placeholder, and the placeholder is precisely the part that keeps list and towers aligned. Another option is one method with a branch on the opponent type, but it would have to accept a server response that is meaningless for robits. A delegate avoids both problems, and the player path already works inside a lambda, so the style is not foreign here. I write System.Func in full, so no new import is needed.

Take a map with bTowerCount 3 and two heroes: dwID 101 on pagoda 1 and dwID 205 on pagoda 3. Today the robit loop calls BuildCardData with 0 and 101, adds null for the middle tower, then calls it with 2 and 205, giving [card, null, card]. With the shared walk the function is invoked with tower index 0 and hero 101, then with 2 and 205, and the placeholder is added for index 1 in between. The arguments, the order and the list are identical.

For a real player with the same lineup, suppose the response holds an entry with wID 101 only. Today the first slot gets that entry as its stBaseInfo, the second is null, and the third is a CardItem with its default base info. The new code gives the same three slots, because the function still creates the card before searching and returns it whether or not an entry matches. That difference between an empty tower and a hero without server data is easy to lose, so I keep a comment on it beside the player's card creation.

A few finer points have to survive. When two heroes share a pagoda, the break after the first match means the earlier one in the lineup wins, and that break stays in the shared loop. The robit template is looked up only when a hero is actually placed, so I keep the lookup inside the function and do not lift it above the loop, where it would also run for a lineup with nobody on a tower. The shared method reads config.bTowerCount without a null check, as the robit path does now, while the player path keeps its own config check before it gets that far.

The comments have to move with the code. The explanation of 1-based pagoda indexes and the [card, null, card] example belong to the shared method, while the summary of GeneraRobitCardItems should describe only the robit card. Inside the shared method I call the list cardItems, since it no longer holds robit cards alone. GeneraRobitCardItems keeps its name and signature, and the new method is private by default like its neighbour.

In the player handler, PvpDotaTeamInfoDefend is given a new object just before the list is built. It may well be redundant, but it has nothing to do with tower placement, so I leave it and its timing alone.

Outside code reaches this class through PvpDotaForm's matchPlayers, and a test there reads lbl_name and clicks btn_fight; neither member is affected. A useful test would pin the three-tower lineup for both opponent types, with the middle tower empty, plus a player response that lacks one hero and a lineup with two heroes on one pagoda. It should compare list positions and hero IDs, not just the number of cards, because a shifted slot is the failure that matters.

@@ -98,16 +98,29 @@
     }
 
     /// <summary>
+    /// Builds the robit's cards, laid out by tower. Each card uses the hero's ID and the robit
+    /// template's level, star and quality, with the tower index passed as the first argument.
+    /// </summary>
+    List<CardItem> GeneraRobitCardItems()
+    {
+        ResDotaPvPMapConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(playerData.wUsedMapIDDefine);
+
+        return BuildTowerCardItems(config, (towerIndex, heroData) =>
+        {
+            ResRobitHeroTemp robitTempResInfo = ResDataSingleton<PvpDotaDataMgr>.Instance().GetRobitHeroTempById(pvpHero.dwRobitHeroTempID);
+            return CardCreator.BuildCardData((ulong)towerIndex, heroData.dwID, robitTempResInfo.bHeroLevel, robitTempResInfo.bHeroStar, robitTempResInfo.bHeroQuaily);
+        });
+    }
+
+    /// <summary>
     /// Builds one slot per tower. For tower i it takes the first hero whose bPagodaIndex equals
-    /// i+1, because pagoda indexes are 1-based. The card uses that hero's ID and the robit
-    /// template's level, star and quality, with i passed as the first argument. For example, 3
-    /// towers with heroes on pagodas 1 and 3 give [card, null, card].
-    /// </summary>
-    List<CardItem> GeneraRobitCardItems()
-    {
-        ResDotaPvPMapConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapConfigById(playerData.wUsedMapIDDefine);
-
-        List<CardItem> robitCardItems = new List<CardItem>();
+    /// i+1, because pagoda indexes are 1-based, and adds the card that createCard returns for i
+    /// and that hero. For example, 3 towers with heroes on pagodas 1 and 3 give
+    /// [card, null, card].
+    /// </summary>
+    List<CardItem> BuildTowerCardItems(ResDotaPvPMapConfig config, System.Func<int, HeroEasyData, CardItem> createCard)
+    {
+        List<CardItem> cardItems = new List<CardItem>();
         for (int i = 0; i < config.bTowerCount; i++)
         {
             for (int j = 0; j < pvpHero.bHeroNumDefine; j++)
@@ -115,20 +128,17 @@
                 HeroEasyData heroData = pvpHero.astHeroDataDefine[j];
                 if (i + 1 == heroData.bPagodaIndex)
                 {
-                    ResRobitHeroTemp robitTempResInfo = ResDataSingleton<PvpDotaDataMgr>.Instance().GetRobitHeroTempById(pvpHero.dwRobitHeroTempID);
-                    CardItem robitCardItem = CardCreator.BuildCardData((ulong)i, heroData.dwID, robitTempResInfo.bHeroLevel, robitTempResInfo.bHeroStar, robitTempResInfo.bHeroQuaily);
-
-                    robitCardItems.Add(robitCardItem);
+                    cardItems.Add(createCard(i, heroData));
                     break;
                 }
             }
 
             // The count exceeds i only if a card was added on this pass. Otherwise a null
             // placeholder keeps list index i matched to tower i.
-            if (robitCardItems.Count <= i)
-                robitCardItems.Add(null);
-        }
-        return robitCardItems;
+            if (cardItems.Count <= i)
+                cardItems.Add(null);
+        }
+        return cardItems;
     }
 
 
@@ -159,35 +169,22 @@
 
                     ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaTeamInfoDefend = new PvpDotaTeamInfo();
 
-                    List<CardItem> robitCardItems = new List<CardItem>();
-                    // Uses the same per-tower layout as GeneraRobitCardItems. Each card takes its
-                    // stBaseInfo from the response entry whose wID matches the hero's dwID. With
-                    // no match, the card keeps default base info instead of being null.
-                    for (int i = 0; i < config.bTowerCount; i++)
+                    // Each card takes its stBaseInfo from the response entry whose wID matches the
+                    // hero's dwID. With no match, the card keeps default base info instead of
+                    // being null.
+                    List<CardItem> robitCardItems = BuildTowerCardItems(config, (towerIndex, heroData) =>
                     {
-                        for (int j = 0; j < pvpHero.bHeroNumDefine; j++)
+                        CardItem robitCardItem = new CardItem();
+                        for (int k = 0; k < player.bHeroNum; k++)
                         {
-                            HeroEasyData heroData = pvpHero.astHeroDataDefine[j];
-                            if (i + 1 == heroData.bPagodaIndex)
+                            if (player.astCardBaseInfo[k].wID == heroData.dwID)
                             {
-                                CardItem robitCardItem = new CardItem();
-                                for (int k = 0; k < player.bHeroNum; k++)
-                                {
-                                    if (player.astCardBaseInfo[k].wID == heroData.dwID)
-                                    {
-                                        robitCardItem.stBaseInfo = player.astCardBaseInfo[k];
-                                        break;
-                                    }
-                                }
-
-                                robitCardItems.Add(robitCardItem);
+                                robitCardItem.stBaseInfo = player.astCardBaseInfo[k];
                                 break;
                             }
                         }
-
-                        if (robitCardItems.Count <= i)
-                            robitCardItems.Add(null);
-                    }
+                        return robitCardItem;
+                    });
 
                     SetInfoAndOpen(robitCardItems);
                 }
